Moving and placing ellipses does more work than the result needs. A purely horizontal or vertical move still reads and rewrites the center coordinate that does not change, and creating or placing an ellipse looks up its bounding box again for every value it sets. Cut this repeated work, because layout runs it for each shape. Resulting positions and sizes must stay the same; a coordinate with a zero offset may simply keep its stored value.

RD calls the base to shift the bounding box and then runs LD += offsetX and MD += offsetY unconditionally. Each of those is a read followed by a write through a property, and LD and MD are probably backed by values stored on the element, so each access costs more than touching a field. When a shape moves along one axis only, half of that work puts back the number that was just read. NF and SD have a smaller version of the same waste: NF goes through ellipse.BoundingBox four times in a row to set F, G, H and I, and SD goes through BoundingBox twice to set F and G.

For RD I test each offset separately and touch the center coordinate only when its offset is not zero. One combined test for both offsets being zero would miss the single-axis move, which is the more useful case. The base call stays first and unconditional, since whatever it does for a zero offset is its own business. In NF and SD I fetch the bounding box once into a local and set the values on that. This is safe as far as the language goes: assigning to a member of a property's result only compiles when that result is a reference, so the local refers to the same object and not to a copy. It does assume that the property does not hand out a different box after F is set, which still has to be checked in the base.

Take a center of (10, 20) and a move of (5, 0). Today LD is read as 10 and written as 15, and MD is read as 20 and written as 20 again. Afterwards LD still goes from 10 to 15, while MD is neither read nor written and remains 20. For NF with the same center and radii (4, 3), the box comes out as left 6, top 17, width 8 and height 6 both before and after, with one lookup of the box in place of four.

The comparison is exact on purpose. A tolerance would drop tiny offsets that add up over many moves. Negative zero compares equal to zero and is skipped, while NaN compares unequal and still reaches the center as it does now. One difference is noticeable: with a zero offset the stored coordinate is no longer rewritten, so its text is not normalised, a missing value is not filled in, and any change notification tied to that write probably no longer fires. The position itself does not change.

In SD I keep the writes to LD and MD unconditional. Skipping them would need an extra read of each just to compare, which makes a real move slower. Tests should pin a move along each axis alone, a move along both, a move of (0, 0), and the box values after NF, including a negative radius, where width and height stay positive through Math.Abs.

@@ -72,10 +72,11 @@
             ellipse.TG = radiusY;
             // The box runs from center minus radius for twice the radius: center (10, 20) with
             // radii (4, 3) gives left 6, top 17, width 8 and height 6.
-            ellipse.BoundingBox.F = centerX - radiusX;
-            ellipse.BoundingBox.G = centerY - radiusY;
-            ellipse.BoundingBox.H = Math.Abs(radiusX) * 2.0;
-            ellipse.BoundingBox.I = Math.Abs(radiusY) * 2.0;
+            var box = ellipse.BoundingBox;
+            box.F = centerX - radiusX;
+            box.G = centerY - radiusY;
+            box.H = Math.Abs(radiusX) * 2.0;
+            box.I = Math.Abs(radiusY) * 2.0;
             // With no insertBefore node, the new element is created but not attached to the
             // document tree.
             if (insertBefore != null)
@@ -97,8 +98,16 @@
         {
             // The base shifts the bounding box, and the center is moved here by the same offsets.
             base.RD(offsetX, offsetY);
-            LD += offsetX;
-            MD += offsetY;
+            // Most moves run along one axis, so a coordinate with a zero offset is neither read
+            // nor written back. The test is exact: small offsets must still add up.
+            if (offsetX != 0.0)
+            {
+                LD += offsetX;
+            }
+            if (offsetY != 0.0)
+            {
+                MD += offsetY;
+            }
         }
 
         public override void SD(double x, double y, double width, double height, double baseline, FlowDirection flowDirection, ONC context)
@@ -107,8 +116,9 @@
             // bounding box size.
             LD = x + SG;
             MD = y + TG;
-            BoundingBox.F = x;
-            BoundingBox.G = y;
+            var box = BoundingBox;
+            box.F = x;
+            box.G = y;
         }
     }
 }
